The code that builds the side menu is hard to read. Nearly every visibility check spells out the full path to the logged-on user again, the travel check does so five times, and all user-dependent entries sit one level deep inside a session check. The actual rules are buried, and a slip is easy when an entry is added or changed.

Please simplify it so that each rule reads as a short condition on the user. The menu itself must stay exactly as it is: same entries, conditions, order, titles and images, with Logout always last.

RefreshMenuItems clears the bound collection and then does two different jobs in one body. It decides which entries the logged-on user may see, and it adds Logout whatever the session looks like. The first job lives inside a large if block that opens with a null-conditional check on SessionHandling.Instance?.LoggedOnUser, and the second follows after that block closes. The result is correct, but the shape hides a simple idea: user entries first, Logout last.

The main noise is the path to the user. SessionHandling.Instance is written seventeen times between the opening check and the test on SamlURL, and sixteen of those continue to LoggedOnUser. The travel condition is the worst case, because it repeats the path to ModuleRights five times to express a rule that fits in one sentence: the travel right plus at least one of illness, VoluntaryEmployee, MarginalEmployee or ConflictOfInterest. A reader has to look past the prefix on each line to find the one word that differs.

The repetition also means that the code looks the session up afresh for every check, although the whole rebuild is meant to describe one user. Nothing in the method says that the object checked for null at the top is the same object read further down. That is probably always true in practice, but it is an assumption a reader has to make. Reading the session and the user once makes the intent plain: one rebuild, one user.

So I take three locals: the session, its logged-on user, and that user's ModuleRights. The session has to be kept as well as the user, because the password entry depends on SamlURL, which belongs to the session. I use var for all three, since the exact declared types add nothing here and I would rather not write a type into this file that it does not state today.

I also move the user-dependent checks into their own private method, AddUserMenuItems, with an early return when there is no user. That removes the outer nesting, and RefreshMenuItems becomes three steps: clear, add the user's entries, add Logout. The early return is only safe because Logout stays in RefreshMenuItems. If I put the same return straight into the existing method, a signed-out menu would be empty, which would be a real regression.

I consider going further and folding the condition and the entry into one helper call, or describing the menu as a table of predicates and items. The ten conditional entries do share a shape, but their conditions do not: some test a right, some a flag, two need a flag and a non-null target, and one looks at the session. A table would need a lambda per row and would make the travel rule harder to read. A helper that takes a ready-made item would also construct entries that are then thrown away. Plain if statements with short conditions stay the clearest form.

A small helper for testing a right is another option. With ModuleRights in a local, rights.Contains(User.Rights.pay) is already short, so a wrapper would save almost nothing and would force me to state the parameter type. I leave the Contains calls as they are and keep the object initialisers untouched, because each one still shows Id, picture, title and TitleId together.

The view model's constructor has a small version of the same habit: it walks SessionHandling.Instance?.LoggedOnUser once for UserName and again for UserEMail. One local for the user covers both. The null-conditional access on that local keeps the name and the email null when there is no session or no user, so the comment above those assignments remains accurate.

Take a user with the absence and pay rights, no other rights, all flags false, and an empty SamlURL. Today the outer check passes, the absence and pay checks add the entries with TitleId 60 and 72, everything down to whistleblowing is skipped, the password check adds TitleId 249, and Logout follows with TitleId 6. With the new shape the user is not null, so the early return is not taken, rights contains the same two values, and the same checks run in the same sequence. The list is again 60, 72, 249, 6.

Now take a user whose only right is travel, with a non-empty SamlURL and no flags. The bracketed group of four rights is false today, so the travel entry is not added, and only Logout appears. I keep the brackets and the operand order, so the new condition is false for the same reason. If that user also has illness, the group is true, travel is true, and the entry with TitleId 229 comes before Logout in both forms. Losing those brackets would be the easiest mistake to make here, since && binds tighter than ||.

With no session at all, the present condition evaluates to false and skips the block, leaving only Logout. In the new method session is null, session?.LoggedOnUser is null, and the method returns before it touches ModuleRights or SamlURL. A session without a logged-on user takes the same path. The order matters: ModuleRights must be read after the null check, not alongside the other two locals.

The identifiers carry weight outside this page: the code that handles a chosen menu item switches on the MENU_ID constants. No constant changes its name or value, and every entry keeps the Id it has now, so that matching is unaffected. The new method is private to the view model.

Some comments have to move with the code. The remark on the constants says that the menu order comes from RefreshMenuItems, which would be only half true once most of the order is decided in AddUserMenuItems, so it should name both. The summary on RefreshMenuItems speaks of "these checks", which no longer sit in that body; that sentence belongs on the new method. The Logout comment mentions being outside the session check, and it should say instead that the entry is added regardless of the session.

A test should pin the sequence of Ids and not just which ones are present, because order is part of the result. The useful cases are no user, the absence and pay user above, travel alone, travel with each of the four companion rights, and a rate-company or whistleblowing flag set while its target is null. A user with everything enabled and an empty SamlURL should give all eleven entries, with Logout last. The view model is a nested class without an access modifier, so such a test probably has to go through the page's BindingContext or list control; I do not widen its visibility for this.

@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// Values stored in BoardMenuItem.Id for the entries built below; the numbers themselves
-        /// have no order meaning, the menu order comes from RefreshMenuItems.
+        /// have no order meaning, the menu order comes from RefreshMenuItems and AddUserMenuItems.
         /// </summary>
         public const int MENU_ID_OVERVIEW = 0;
         public const int MENU_ID_LOGOUT = 1;
@@ -55,8 +55,8 @@
             public string UserEmail { get; set; }
 
             /// <summary>
-            /// Rebuilds the whole list in a fixed order, so the order of these checks is the order
-            /// of the menu. With no session or no logged-on user only Logout is added. Example: a
+            /// Rebuilds the whole list in a fixed order: the entries of the logged-on user first,
+            /// then Logout. With no session or no logged-on user only Logout is added. Example: a
             /// user with absence and pay rights, no other flags, and an empty SamlURL gets
             /// Absences, Payslips, Change password, Logout.
             /// </summary>
@@ -65,73 +65,84 @@
                 // Clearing first keeps repeated language reloads from stacking duplicate entries.
                 MenuItems.Clear();
 
-                if (SessionHandling.Instance?.LoggedOnUser != null)
+                AddUserMenuItems();
+
+                // Added regardless of the session, so Logout is present in every case and always
+                // last.
+                MenuItems.Add(new BoardMenuItem { Id = MENU_ID_LOGOUT, PictureFile = App.LogoutImage, Title = "Logout", TitleId = 6 });
+            }
+
+            /// <summary>
+            /// Adds the entries that depend on the logged-on user, or nothing when there is none.
+            /// The order of these checks is the order of the menu.
+            /// </summary>
+            private void AddUserMenuItems()
+            {
+                var session = SessionHandling.Instance;
+                var user = session?.LoggedOnUser;
+                if (user == null)
+                    return;
+
+                var rights = user.ModuleRights;
+
+                if (rights.Contains(User.Rights.absence))
                 {
-                    if (SessionHandling.Instance.LoggedOnUser.ModuleRights.Contains(User.Rights.absence))
-                    {
-                        MenuItems.Add(new BoardMenuItem { Id = MENU_ID_ABSENCES, PictureFile = App.AbsenceImage, Title = "Geplante Abwesenheiten", TitleId = 60 });
-                    }
-
-                    if (SessionHandling.Instance.LoggedOnUser.ModuleRights.Contains(User.Rights.pay))
-                    {
-                        MenuItems.Add(new BoardMenuItem { Id = MENU_ID_PAYSLIPS, PictureFile = App.MoneyBagImage, Title = "Meine Nettozettel", TitleId = 72 });
-                    }
-
-                    // The travel entry needs the travel right plus at least one of the four other
-                    // rights; travel alone adds nothing.
-                    if ((SessionHandling.Instance.LoggedOnUser.ModuleRights.Contains(User.Rights.illness) ||
-                        SessionHandling.Instance.LoggedOnUser.ModuleRights.Contains(User.Rights.VoluntaryEmployee) ||
-                        SessionHandling.Instance.LoggedOnUser.ModuleRights.Contains(User.Rights.MarginalEmployee) ||
-                        SessionHandling.Instance.LoggedOnUser.ModuleRights.Contains(User.Rights.ConflictOfInterest)) &&
-                        SessionHandling.Instance.LoggedOnUser.ModuleRights.Contains(User.Rights.travel))
-                    {
-                        MenuItems.Add(new BoardMenuItem { Id = MENU_ID_TRAVEL_EXPENSES, PictureFile = App.RefundImage, Title = "Meine Reisen/Spesenbelege", TitleId = 229 });
-                    }
-
-                    if (SessionHandling.Instance.LoggedOnUser.HasBalances)
-                    {
-                        MenuItems.Add(new BoardMenuItem { Id = MENU_ID_BALANCES, PictureFile = App.BalancesImage, Title = "Meine Salden", TitleId = 332 });
-                    }
-
-                    if (SessionHandling.Instance.LoggedOnUser.ModuleRights.Contains(User.Rights.my_times))
-                    {
-                        MenuItems.Add(new BoardMenuItem { Id = MENU_ID_CALENDAR, PictureFile = App.CalendarImage, Title = "Kalender", TitleId = 306 });
-                    }
-
-                    if (SessionHandling.Instance.LoggedOnUser.ShowTimeAttestArchive)
-                    {
-                        MenuItems.Add(new BoardMenuItem { Id = MENU_ID_TIME_ARCHIVE, PictureFile = App.TimeattestDrawerImage, Title = "Meine Zeitnachweise", TitleId = 383 });
-                    }
-
-                    if (SessionHandling.Instance.LoggedOnUser.EmployeesRecruitEmployees)
-                    {
-                        MenuItems.Add(new BoardMenuItem { Id = MENU_ID_EMPLOYEE_RECRUIT, PictureFile = App.EmployeeRecruitImage, Title = "Mitarbeiter werben", TitleId = 429 });
-                    }
-
-                    // Both the flag and a non-null URL are required, so an enabled feature without
-                    // a target stays hidden; the whistleblowing check below follows the same rule.
-                    if (SessionHandling.Instance.LoggedOnUser.IsRateCompanyEnabled &&
-                        SessionHandling.Instance.LoggedOnUser.RateCompanyURL != null)
-                    {
-                        MenuItems.Add(new BoardMenuItem { Id = MENU_ID_RATE_COMPANY, PictureFile = App.RateCompanyImage, Title = "Arbeitgeber bewerten", TitleId = 442 });
-                    }
-
-                    if (SessionHandling.Instance.LoggedOnUser.IsWhistleBlowingEnabled &&
-                        SessionHandling.Instance.LoggedOnUser.WhistleBlowingURI != null)
-                    {
-                        MenuItems.Add(new BoardMenuItem { Id = MENU_ID_WHISTLEBLOWING, PictureFile = App.AnnouncementImage, Title = "Whistleblowing", TitleId = 277 });
-                    }
-
-                    // Password change is offered only when SamlURL is null or empty.
-                    if (string.IsNullOrEmpty(SessionHandling.Instance.SamlURL))
-                    {
-                        MenuItems.Add(new BoardMenuItem { Id = MENU_ID_CHANGE_PASSWORD, PictureFile = App.PasswordChangeImage, Title = "Passwort ändern", TitleId = 249 });
-                    }
+                    MenuItems.Add(new BoardMenuItem { Id = MENU_ID_ABSENCES, PictureFile = App.AbsenceImage, Title = "Geplante Abwesenheiten", TitleId = 60 });
                 }
 
-                // Added outside the session check, so Logout is present in every case and always
-                // last.
-                MenuItems.Add(new BoardMenuItem { Id = MENU_ID_LOGOUT, PictureFile = App.LogoutImage, Title = "Logout", TitleId = 6 });
+                if (rights.Contains(User.Rights.pay))
+                {
+                    MenuItems.Add(new BoardMenuItem { Id = MENU_ID_PAYSLIPS, PictureFile = App.MoneyBagImage, Title = "Meine Nettozettel", TitleId = 72 });
+                }
+
+                // The travel entry needs the travel right plus at least one of the four other
+                // rights; travel alone adds nothing.
+                if ((rights.Contains(User.Rights.illness) ||
+                    rights.Contains(User.Rights.VoluntaryEmployee) ||
+                    rights.Contains(User.Rights.MarginalEmployee) ||
+                    rights.Contains(User.Rights.ConflictOfInterest)) &&
+                    rights.Contains(User.Rights.travel))
+                {
+                    MenuItems.Add(new BoardMenuItem { Id = MENU_ID_TRAVEL_EXPENSES, PictureFile = App.RefundImage, Title = "Meine Reisen/Spesenbelege", TitleId = 229 });
+                }
+
+                if (user.HasBalances)
+                {
+                    MenuItems.Add(new BoardMenuItem { Id = MENU_ID_BALANCES, PictureFile = App.BalancesImage, Title = "Meine Salden", TitleId = 332 });
+                }
+
+                if (rights.Contains(User.Rights.my_times))
+                {
+                    MenuItems.Add(new BoardMenuItem { Id = MENU_ID_CALENDAR, PictureFile = App.CalendarImage, Title = "Kalender", TitleId = 306 });
+                }
+
+                if (user.ShowTimeAttestArchive)
+                {
+                    MenuItems.Add(new BoardMenuItem { Id = MENU_ID_TIME_ARCHIVE, PictureFile = App.TimeattestDrawerImage, Title = "Meine Zeitnachweise", TitleId = 383 });
+                }
+
+                if (user.EmployeesRecruitEmployees)
+                {
+                    MenuItems.Add(new BoardMenuItem { Id = MENU_ID_EMPLOYEE_RECRUIT, PictureFile = App.EmployeeRecruitImage, Title = "Mitarbeiter werben", TitleId = 429 });
+                }
+
+                // Both the flag and a non-null URL are required, so an enabled feature without
+                // a target stays hidden; the whistleblowing check below follows the same rule.
+                if (user.IsRateCompanyEnabled && user.RateCompanyURL != null)
+                {
+                    MenuItems.Add(new BoardMenuItem { Id = MENU_ID_RATE_COMPANY, PictureFile = App.RateCompanyImage, Title = "Arbeitgeber bewerten", TitleId = 442 });
+                }
+
+                if (user.IsWhistleBlowingEnabled && user.WhistleBlowingURI != null)
+                {
+                    MenuItems.Add(new BoardMenuItem { Id = MENU_ID_WHISTLEBLOWING, PictureFile = App.AnnouncementImage, Title = "Whistleblowing", TitleId = 277 });
+                }
+
+                // Password change is offered only when SamlURL is null or empty.
+                if (string.IsNullOrEmpty(session.SamlURL))
+                {
+                    MenuItems.Add(new BoardMenuItem { Id = MENU_ID_CHANGE_PASSWORD, PictureFile = App.PasswordChangeImage, Title = "Passwort ändern", TitleId = 249 });
+                }
             }
 
             public void OnLanguageLoaded(object sender, System.EventArgs e)
@@ -151,8 +162,9 @@
                 RefreshMenuItems();
                 // Null-conditional access leaves the name and email null when there is no session
                 // or user.
-                Username = SessionHandling.Instance?.LoggedOnUser?.UserName;
-                UserEmail = SessionHandling.Instance?.LoggedOnUser?.UserEMail;
+                var user = SessionHandling.Instance?.LoggedOnUser;
+                Username = user?.UserName;
+                UserEmail = user?.UserEMail;
                 // Resolves the platform-registered version service as a shared global instance.
                 VersionNumber = DependencyService.Get<IVersionNumberHandler>(DependencyFetchTarget.GlobalInstance).GetVersionNumber();
             }
